When a pay run hits the bi-annual lock, the exception it gets back carries only a formatted message. Code that catches it cannot tell which pay date was refused or which locked window caused it without parsing that text, and it cannot show "unlock the window from X to Y" to the user. The lock check also answers only yes or no, so a caller that wants the blocking window must recompute it. The refusal should carry the pay date id, the pay date and the window's inclusive bounds as data. Callers should also be able to ask for the locking window directly. Existing callers and the message text must stay exactly as they are.

Today the lock check works in two stages. `BiAnnualLocked` reads `biannual_lock` from the single company row. It treats anything that is not a non-zero `long` as unlocked, which covers a missing row, a null and a zero. When the flag is set, it works out the tax year of the pay date and takes the `CertificatePeriod.Interim` window for that year from `CertificatePeriods.Window`. It then returns whether the pay date falls between `start` and `end`, both inclusive. `EnsureBiAnnualOpen` calls it and throws `BiAnnualLockedException` on a `true`.

The gap is in what leaves these functions. The bounds `start` and `end` are computed and then thrown away inside a boolean. The exception takes `payDateId` and `payDate` only to format them into its message and keeps neither. A caller that catches the refusal gets a string and nothing else. The pay run calls `EnsureBiAnnualOpen(store, payDateId, payDate)` and is the obvious place where such a refusal reaches code that wants to tell the user what to do. With only the text, it has nothing structured to act on, and the window bounds are not even in the message.

I want two things. The exception should expose the pay date id, the pay date and the window start and end as read-only properties. There should also be a public query that returns the locking window itself, a nullable `(DateOnly Start, DateOnly End)` tuple, rather than a bare yes/no. I will call it `BiAnnualLockedWindow`. Once the window exists as a value, `BiAnnualLocked` becomes `BiAnnualLockedWindow(...) is not null`. `EnsureBiAnnualOpen` can then pattern-match the window and pass its bounds into the exception.

One alternative is to keep `BiAnnualLocked` as it is and have `EnsureBiAnnualOpen` call `TaxYear.ForDate` and `CertificatePeriods.Window` again after a `true`. That duplicates the window rule in two places, and they could drift apart. Moving the body into the window-returning method keeps a single definition of "locked for this date". It also keeps the single `SELECT` against the company row, run under the caller's transaction as now. The `ArgumentNullException.ThrowIfNull(store)` guard moves into the new method, so `BiAnnualLocked` still throws for a null store with the same parameter name.

For the exception, I keep the existing two-argument constructor with its signature and its `base(...)` message untouched, and make it store `PayDateId` and `PayDate`. A new four-argument overload chains to it with `: this(payDateId, payDate)` and also sets `WindowStart` and `WindowEnd`. Those two are `DateOnly?`, because anyone constructing through the old overload has no window to give. The message text stays identical, since the task is about structured data and not wording.

Two examples. First, the flag is 1 and the pay date falls inside its year's interim window. Under the present lines `BiAnnualLocked` returns `true`, and `EnsureBiAnnualOpen` throws an exception whose only payload is the message. Under the new lines, `BiAnnualLockedWindow` returns `(start, end)` for that window and `BiAnnualLocked` still returns `true`. `EnsureBiAnnualOpen` throws with the same message, plus `PayDateId`, `PayDate`, `WindowStart == start` and `WindowEnd == end`.

Second, the flag is 0 or the company row is missing. The present code returns `false`. The new method returns `null`, `BiAnnualLocked` still returns `false`, and nothing is thrown. A flagged date that lies outside the window likewise yields `null` and `false`.

The edge cases follow the existing comparisons. The bounds stay inclusive, so a pay date equal to `start` or `end` yields the window, exactly as it yields `true` today. The return expression is a conditional between a tuple literal and `null`. That relies on target typing to the nullable tuple return type, so I spell the return type out on the method. No stored format changes: the column read and its interpretation are the same. The "Checks only" comment on `EnsureBiAnnualOpen` stays true.

A test should pin down several cases. A flagged company with a date inside the window gives a non-null window whose start and end match `CertificatePeriods.Window(TaxYear.ForDate(d), CertificatePeriod.Interim)`. Dates on both bounds are locked. A date outside the window gives `null`. An unflagged company or an empty company table gives `null` and `false`. `EnsureBiAnnualOpen` throws an exception whose four properties carry the inputs and the window, and whose `Message` equals what the two-argument constructor produces. A call through the two-argument constructor leaves `WindowStart` and `WindowEnd` null.

@@ -18,8 +18,32 @@
                "pay date {0:yyyy-MM-dd} (id {1}) falls in the bi-annual (mid-year) "
                + "submission window, which is locked; unlock it before writing it", payDate, payDateId))
     {
+        PayDateId = payDateId;
+        PayDate = payDate;
     }
 
+    /// <summary>
+    /// Same message as the two-argument form, but also records the
+    /// inclusive bounds of the locked window that refused the write.
+    /// </summary>
+    public BiAnnualLockedException(long payDateId, DateOnly payDate, DateOnly windowStart, DateOnly windowEnd)
+        : this(payDateId, payDate)
+    {
+        WindowStart = windowStart;
+        WindowEnd = windowEnd;
+    }
+
+    /// <summary>The id of the pay date whose write was refused.</summary>
+    public long PayDateId { get; }
+
+    /// <summary>The pay date whose write was refused.</summary>
+    public DateOnly PayDate { get; }
+
+    /// <summary>First day (inclusive) of the locked window, when known.</summary>
+    public DateOnly? WindowStart { get; }
+
+    /// <summary>Last day (inclusive) of the locked window, when known.</summary>
+    public DateOnly? WindowEnd { get; }
 }
 
 /// <summary>
@@ -36,6 +60,15 @@
     /// yet or the flag is not set.
     /// </summary>
     public static bool BiAnnualLocked(CompanyStore store, DateOnly payDate, SqliteTransaction? tx = null)
+        => BiAnnualLockedWindow(store, payDate, tx) is not null;
+
+    /// <summary>
+    /// The bi-annual window that locks <paramref name="payDate"/>: its
+    /// inclusive start and end when <c>company.biannual_lock</c> is set and
+    /// the pay date falls inside the window, otherwise
+    /// <see langword="null"/>.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End)? BiAnnualLockedWindow(CompanyStore store, DateOnly payDate, SqliteTransaction? tx = null)
     {
         ArgumentNullException.ThrowIfNull(store);
 
@@ -50,14 +83,14 @@
         // unlocked, as does zero.
         if (scalar is not long v || v == 0L)
         {
-            return false;
+            return null;
         }
 
         // The interim window is found for the tax year the pay date itself falls in; both ends are
         // inclusive.
         var fy = TaxYear.ForDate(payDate);
         var (start, end) = CertificatePeriods.Window(fy, CertificatePeriod.Interim);
-        return payDate >= start && payDate <= end;
+        return payDate >= start && payDate <= end ? (start, end) : null;
     }
 
     /// <summary>
@@ -68,9 +101,9 @@
     public static void EnsureBiAnnualOpen(CompanyStore store, long payDateId, DateOnly payDate, SqliteTransaction? tx = null)
     {
         // Checks only; it neither sets nor clears the lock.
-        if (BiAnnualLocked(store, payDate, tx))
+        if (BiAnnualLockedWindow(store, payDate, tx) is { } window)
         {
-            throw new BiAnnualLockedException(payDateId, payDate);
+            throw new BiAnnualLockedException(payDateId, payDate, window.Start, window.End);
         }
     }
 }
